In the graph tile, the special caption assignment is spelled out twice, and the thumbnail and secondary preset columns are each looked up twice by name. A caption or column rename can easily be half done. Each should be stated once, with tiles looking and behaving exactly as now.

Two spots in this tile say the same thing twice. When it is built from a special name, an if/else assigns lblPresetName.Text in both branches, and only the string differs. When a row is applied, gRow["Thumbnail"] is read once to compare with DBNull and again to set the image, and gRow["SecondaryGraphPresetID"] goes through the same pair of lookups. Nothing is wrong at run time. The cost is in maintenance: a mistyped column name in the second lookup compiles, and only fails when a row actually holds a value there.

For the caption, a conditional expression fits, because the only decision is which text to show. The label is then assigned in one place, with both texts side by side. A lookup table would be heavy for one named case and a fallback. For the columns, I hold each value in a local, test it, and use it. DataRow.IsNull would read well for the test, but the column name would still appear twice, and I would have to check that it treats every column type just as the present comparison does. Keeping the comparison against System.DBNull.Value avoids that question.

The gallery creates tiles from a row, or with a null row and either "JobsInstalling" or "ActionItems". Under both forms "ActionItems" gives "Action Item Graphs and Grids", and "JobsInstalling" gives "JobsInstalling", as does any other name that reaches this branch. A row whose SecondaryGraphPresetID is 7 sets the field to 7 before and after; the lookup by name just happens once instead of twice. With DBNull there, the field is left alone in both.

The order of work in the setter matters too: label first, then the thumbnail, PresetGraphID, GraphName and the secondary ID. I keep that order, so a bad value fails at the same point, with the same fields already filled. A test should pin down both captions, and rows with and without a thumbnail and a secondary ID, including that DBNull leaves the earlier image and ID in place.

@@ -36,14 +36,9 @@
          else if (Operators.CompareString(Special, "", false) > 0)
          {
             GraphName = Special;
-            if (Special == "ActionItems")
-            {
-               lblPresetName.Text = "Action Item Graphs and Grids";
-            }
-            else
-            {
-               lblPresetName.Text = "JobsInstalling";
-            }
+            lblPresetName.Text = Special == "ActionItems"
+               ? "Action Item Graphs and Grids"
+               : "JobsInstalling";
          }
          // With no gallery, the hover and double-click handlers do nothing, since
          // GraphBookWindow and ToolTipMan stay unset.
@@ -99,15 +94,17 @@
                lblPresetName.Text = Conversions.ToString(gRow["PresetName"]);
                // A DBNull thumbnail keeps the existing image, and a DBNull secondary ID keeps its
                // earlier value, which starts at 0.
-               if (gRow["Thumbnail"] != System.DBNull.Value)
+               object thumbnail = gRow["Thumbnail"];
+               if (thumbnail != System.DBNull.Value)
                {
-                  UltraPictureBox1.Image = gRow["Thumbnail"];
+                  UltraPictureBox1.Image = thumbnail;
                }
                PresetGraphID = Conversions.ToInteger(gRow["PresetGraphID"]);
                GraphName = Conversions.ToString(gRow["GraphName"]);
-               if (gRow["SecondaryGraphPresetID"] != System.DBNull.Value)
+               object secondaryID = gRow["SecondaryGraphPresetID"];
+               if (secondaryID != System.DBNull.Value)
                {
-                  SecondaryGraphPresetID = Conversions.ToInteger(gRow["SecondaryGraphPresetID"]);
+                  SecondaryGraphPresetID = Conversions.ToInteger(secondaryID);
                }
             }
          }
